Several checks in the gameplay tests fail with bare, uninformative messages or with runtime crashes instead of assertion failures. When the bullet leaves no splash, the grenade is not fired, the laser beam has no vertices, or an ammo stack is missing from the inventory, the test dies with a NullReferenceException or an index error. The boolean checks only report that a value was false or true. A failing test should say what was expected and what was found: the positions, directions and inventory names involved. No check may become weaker.

These tests drive the game frame by frame through `Peli` and inspect the `Runtime` state inside `Tee` callbacks. Most checks are xUnit asserts that already report useful detail. `Assert.Equal` and `Assert.InRange` print the expected and actual values, and `Assert.IsType` names the type it got. A handful of places are different. They either reach into a collection or a lookup result without checking it first, or they use `Assert.True`/`Assert.False` with no message or a fixed one. When any of these goes wrong, the report tells the reader almost nothing about what happened in the game.

The clearest case is the helper `Maara`. Its doc comment says it throws if no stack of that name is in the inventory, because `Find` gives null. In practice that throw is a NullReferenceException on `.count`. The stack trace points at the lambda line, and the message mentions neither the name asked for nor what the inventory held. A renamed item, for example, would surface as a bare null dereference inside a helper. I want the helper to fail the test with the name it looked for and the names actually present, or to say that the inventory is empty. I will throw `Xunit.Sdk.XunitException` so xUnit reports it as an ordinary assertion failure. I prefer that to `Assert.True(false, ...)`, which analyzers flag, and it also makes the control flow obvious: the `return pino.count` after it is only reached with a real stack. For example, `Maara("9mm ammo")` with the ammo present still returns 192 after the first reload. Asked for "shells" in an inventory holding a pistol and 9mm ammo, it will now fail with `no "shells" stack in the inventory; the inventory holds "...", "..."` instead of a null dereference. The doc comment has to be rewritten, since the present text describes exactly the behaviour that goes away. `getList()` is called with the instance method `Find`, so it is probably a `List<ItemStack>`. That means `Count` and `ConvertAll` are available, and I will use them rather than LINQ, which the file does not import.

The splash check in the shooting test has the same shape. `Runtime.anims.Find(a => a.started())` gives null if no animation has started, and the next line reads `roiske.position.X`. If the bullet never produced a splash, the failure would be a NullReferenceException rather than the statement that matters, which is that no splash appeared. `Assert.NotNull` takes no message in xUnit 2, so I will use `Assert.True(roiske != null, ...)` with a sentence saying no animation has started and the bullet left no splash. The `InRange` check that follows stays exactly as it is.

The grenade test grabs `Runtime.laakit[0]` on the frame it presses Space. If the shot did not happen, that is an ArgumentOutOfRangeException thrown from inside a callback. Before indexing, I will call `Assert.NotEmpty(Runtime.laakit)`, which works on any enumerable and states the real failure. That collection is also what the shooting test already passes to `Assert.Single` and `Assert.Empty`.

There is a quieter weakness in the same test. It presses Tab and R and then assumes the grenade launcher is selected. The weapon test shows that one Tab after adding a second weapon selects it. If the cycle order ever changed, the test would fire a pistol bullet and then judge its bounce, failing with a confusing message about directions. I will add an `Assert.IsType<GrenadeLauncher>` on the selected weapon before Space, mirroring the `Assert.IsType<AK>` check in the weapon test. This adds a check and loosens nothing. The `Paina("Tab", "R").Odota(250)` line and the Space line are adjacent, so they belong in one change.

The three boolean checks after the bounce currently report "it came back from the wall", nothing at all, and "the Y direction was kept". When one fails, the reader needs the numbers. I will put the direction vector `suunta` into the first and third messages, and the grenade's X position into the second, which today has no message. The conditions themselves, `suunta.X < 0`, `kranaatti.position.X < 200` and `Math.Abs(suunta.Y) < 0.2f`, stay identical.

The wall-slide check in the first test reads `Runtime.player.position.Y < seinalla.Y - 30` with the fixed message "slid up along the wall". I will keep that phrase and append the Y before and after. For example, with `seinalla.Y` at 0 and the player having reached only -12, the message will now read "slid up along the wall: Y went from 0 to -12". That shows at once whether the player did not move at all or moved too little.

The laser test has two issues. `verteksit[0]` is indexed without checking that there are any vertices. If the beam is off or built lazily, the test dies with an index error, so I will put `Assert.NotEmpty` on `verteksit` before the `InRange`. I do not know whether it is an array or a list, but both are enumerable, so `NotEmpty` is safe either way. Second, `Assert.True(lSight.isOn())`, the `Assert.False` after release and the `Assert.False(isFLon)` after F carry no message. I will give each a short sentence naming the key and the expected state. For the flashlight I will word it as F leaving `isFLon` true, so the message does not claim more about that member than the check shows.

I considered wrapping the `Tee` callbacks in a try/catch that rethrows with the frame number. That would touch `Peli`, which lives elsewhere, and it would change every test. Putting the information into each assertion keeps the work inside this file and keeps the checks readable where they stand.

Other places I am leaving alone. The `Assert.Contains` checks on `peli.Naytolla` already print the screen text when they fail. The `Assert.Equal` checks on magazine counts and rotation already print both values. `Assert.IsType` already names the actual weapon type. None of the tolerances, frame counts or expected numbers change, and every existing assert keeps its condition, so nothing is loosened.

On edge cases: `Maara` with an empty inventory gets its own wording, so that "the inventory holds " is never followed by nothing. Item names are quoted in the list so that empty or spaced names stay visible. The grenade's `kranaatti` is still taken from the list on the firing frame and inspected 30 frames later, exactly as before. The new checks only run earlier and fail more clearly.

The existing scenarios pin down the behaviour itself. What I want them to pin down in addition is that each failure mode reports itself as an assertion with the relevant values, rather than as a runtime exception thrown from inside a frame callback.

@@ -23,7 +23,8 @@
                 // Against the wall, W D keeps X to one decimal but moves Y up by more than 30 px,
                 // so only the blocked part of the move is dropped.
                 Assert.Equal(seinalla.X, Runtime.player.position.X, 1);
-                Assert.True(Runtime.player.position.Y < seinalla.Y - 30, "slid up along the wall");
+                Assert.True(Runtime.player.position.Y < seinalla.Y - 30,
+                    $"slid up along the wall: Y went from {seinalla.Y} to {Runtime.player.position.Y}");
             });
             // Right turns 1.5/30 rad a frame, so ten frames give 0.5 rad, checked to three
             // decimals.
@@ -55,6 +56,9 @@
                 Assert.Contains("x7", peli.Naytolla);
                 Assert.Empty(Runtime.laakit);
                 DrawableAnimation roiske = Runtime.anims.Find(a => a.started());
+                // Find gives null when nothing has started; say so instead of failing with a
+                // NullReferenceException on the position below.
+                Assert.True(roiske != null, "no animation has started: the bullet left no splash at the wall");
                 Assert.InRange(roiske.position.X, 185, 200); // the splash is drawn where it hit the wall
             });
             // One shot left 7, so the next reload tops the magazine up to 8 from the stock: 192
@@ -74,14 +78,16 @@
             peli.Paina("Tab").Tee(() => Assert.IsType<AK>(Runtime.player.weapons[Runtime.player.selectedWeapon]));
             peli.Pida("LeftShift", 3).Tee(() =>
             {
-                Assert.True(Runtime.player.lSight.isOn());
+                Assert.True(Runtime.player.lSight.isOn(), "the laser sight is off while LeftShift is held");
                 // The beam's first vertex lies about 200 px out along negative X, where the wall
-                // cuts it.
+                // cuts it. A beam with no vertices fails here rather than with an index error.
+                Assert.NotEmpty(Runtime.player.lSight.verteksit);
                 Assert.InRange(-Runtime.player.lSight.verteksit[0].Position.X, 199, 201);
             });
             // Once LeftShift is released, the laser is off a frame later.
-            peli.Odota(1).Tee(() => Assert.False(Runtime.player.lSight.isOn()));
-            peli.Paina("F").Tee(() => Assert.False(Runtime.player.isFLon));
+            peli.Odota(1).Tee(() => Assert.False(Runtime.player.lSight.isOn(),
+                "the laser sight is still on a frame after LeftShift was released"));
+            peli.Paina("F").Tee(() => Assert.False(Runtime.player.isFLon, "pressing F left isFLon true"));
             // With only two weapons, Tab cycles back to the pistol.
             peli.Paina("Tab").Tee(() => Assert.IsType<Pistol>(Runtime.player.weapons[Runtime.player.selectedWeapon]));
             peli.Aja();
@@ -97,14 +103,22 @@
                 Runtime.player.Inventaario.add(new ItemStack(new item_grenades(), 8));
                 Peli.Kaanna(MathHelper.PiOver2);
             }).Odota(1).Paina("Tab", "R").Odota(250);
+            // Tab must have reached the launcher, or the shot below would be judged as a grenade
+            // while being some other round.
+            peli.Tee(() => Assert.IsType<GrenadeLauncher>(Runtime.player.weapons[Runtime.player.selectedWeapon]));
             // The grenade is taken on the frame it is fired; 30 frames later it has hit the wall.
-            peli.Paina("Space").Tee(() => kranaatti = Runtime.laakit[0]).Odota(30).Tee(() =>
+            peli.Paina("Space").Tee(() =>
+            {
+                Assert.NotEmpty(Runtime.laakit);
+                kranaatti = Runtime.laakit[0];
+            }).Odota(30).Tee(() =>
             {
                 Vector2 suunta = MathRoutines.getComponentsByRotation(kranaatti.rotation);
-                Assert.True(suunta.X < 0, "it came back from the wall");
-                Assert.True(kranaatti.position.X < 200);
+                Assert.True(suunta.X < 0, $"it came back from the wall, but its direction is {suunta}");
+                Assert.True(kranaatti.position.X < 200,
+                    $"the grenade is at x = {kranaatti.position.X}, not back inside the wall at x = 200");
                 // Only the X direction is mirrored by the bounce; Y stays near zero.
-                Assert.True(Math.Abs(suunta.Y) < 0.2f, "the Y direction was kept");
+                Assert.True(Math.Abs(suunta.Y) < 0.2f, $"the Y direction was kept, but its direction is {suunta}");
             });
             peli.Aja();
         }
@@ -119,11 +133,22 @@
         }
 
         /// <summary>
-        /// Throws if no stack of that name is in the inventory, since Find then gives null.
+        /// Gives the count of the named stack in the inventory. A missing stack fails the test
+        /// with the name asked for and the names the inventory does hold, instead of a
+        /// NullReferenceException from the null that Find gives.
         /// </summary>
         static int Maara(string nimi)
         {
-            return Runtime.player.Inventaario.getList().Find(s => s.getItem().name == nimi).count;
+            var pinot = Runtime.player.Inventaario.getList();
+            var pino = pinot.Find(s => s.getItem().name == nimi);
+            if (pino == null)
+            {
+                string sisalto = pinot.Count == 0
+                    ? "the inventory is empty"
+                    : "the inventory holds " + string.Join(", ", pinot.ConvertAll(s => "\"" + s.getItem().name + "\""));
+                throw new Xunit.Sdk.XunitException($"no \"{nimi}\" stack in the inventory; {sisalto}");
+            }
+            return pino.count;
         }
     }
 }
